Opening the transaction entry form as unit 156 breaks as soon as the customer list has a row. The form drops the customer address for that unit and then tries to put the address into the customer code, so loading stops partway.

Unit 156 should get the same searchable code, name and address entries as units 545 to 547, and the form should load to the end. The rules for which customer columns each unit keeps should also stop being repeated in near-identical lists, so they cannot drift apart again. Every other unit must see exactly what it sees today.

The customer table is prepared in two steps that disagree about unit 156. First an if chain on ktra.ma_dvi picks a list of columns to drop: one list for 210, one for 545 to 547, and one for everybody else. Then a separate condition, which names 156 together with 545, 546 and 547, rebuilds ma from ma, ten and dchi. Unit 156 is missing from the middle branch, so it falls into the general else, and that list contains dchi.

The result is easy to follow with one row. Take ma "K01", ten "Kho A" and dchi "Da Nang". For unit 156 the else branch drops dchi, and the loop then evaluates bpp.Rows[j]["dchi"]. Indexing a DataRow by a column that its table does not have throws an ArgumentException. No try surrounds this code, so the exception leaves the Load handler at that point.

Everything after the loop is then skipped, starting with the ma_kh search settings and the assignment of bpp to dr_kh_cu and dr_kh. The rest of the setup in Load never runs for that unit either. The failure depends on data: with no customer rows left after filtering, the loop body never executes and the form gets through. The main window opens this form through MoFormMdi, so an ordinary open from there goes through this handler.

The smallest repair is to add 156 to the middle branch. That would work, but it leaves the cause in place: one condition decides whether dchi is kept and another decides whether dchi is needed, and the two have to be kept equal by hand. The comment on the 545 list already says that dchi is kept because the loop below uses it, which is exactly the dependency that was missed for 156. I would rather have a single condition decide both.

So outside unit 210 there is one path. It drops the columns that all those units drop, without touching dchi. Then it asks one question: is this 156, 545, 546 or 547? If so, the code is built from ten and dchi and the ma_kh column gets its search settings. If not, dchi is dropped as well. Reading dchi after it has been dropped is no longer possible, because the two actions sit in opposite branches of the same if.

With the same row, unit 156 now gets "K01-Kho A Da Nang", which is what 545 produces both before and after the change. A unit on the general path, say 640, still has ma "K01" with dchi gone from the table. Unit 210, with cmt "123", still gets "K01-123" and then loses cmt.

The other part of the problem is the lists themselves. The long column list is written out four times: three times for bpp and once for bp, which feeds ten_ctu in customer mode. Most of the names are the same in all four, and the meaningful differences are buried in them. I compare the four sets and keep the names common to all of them in one array, b_cot_kh_bo. Each use then passes only its extra names to P_BO_COT_KH.

Those extras have to reproduce today's sets exactly. Unit 210 adds dchi, ten_tat, di_dong, dien_thoai and email, with cmt following separately after it has been used. The shared path adds cmt, ten_tat, di_dong, dien_thoai, email, bhoat_dong, nhom, phong and kt_truong. Customer mode adds dchi, cmt and ten. It must not drop ten_tat, because the next statement there moves ma relative to ten_tat, so ten_tat cannot go into the common array.

One oddity shows up once the lists are side by side. Unit 210 does not drop bhoat_dong, nhom, phong and kt_truong, and neither does customer mode, whereas the other units do. That may be an oversight from when those columns were introduced, or it may be wanted. Dropping them would change what those users see in their dropdowns, so I keep the difference and simply make it easy to see.

Building the combined code is also repeated: the 210 loop, the name and address loop, and the staff loop on dtk all write ma, a dash and some further text back into ma. P_GHEP_MA takes the table and the columns to append, and joins their values with one space. For a single column the separator never appears, so staff code "N01" with ten "X" stays "N01-X". For ten and dchi it gives the same single space as the present concatenation. An empty dchi still leaves a trailing space after the name, and an empty cmt still leaves a trailing dash; I am not tidying those, because whatever reads the chosen code back probably splits it in a way I would have to check first.

The two ma_kh settings, Contains filtering and SuggestAppend, are set identically in two places, and both places go with a combined code. They move to P_TIM_MA_KH, which is called right after the code has been built. Units with a plain code still never touch these settings. I keep AutoCompleteMode qualified with Infragistics.Win as it is now, since System.Windows.Forms has a type of the same name.

There are two consequences for unit 156 worth stating. It keeps dchi as a column in the table behind dr_kh and dr_kh_cu, just as 545 to 547 do today, so the address is present there as well as inside the code. It also starts running the remainder of Load when it has customers, which it does not reach at present. I do not expect that to need unit-specific work, but the form should be opened once as 156 and watched to the end.

I keep the helpers private to the form and leave bang.P_BO_COT as the thing that does the dropping. P_BO_COT_KH only assembles the array, using Concat and ToArray from System.Linq, which the file already imports. Splitting the drop of dchi into a second call should make no difference to the remaining columns or their order, since dropping one column does not depend on the others. Both tables are copies of the session table, so the cached customer data is still not altered by any of this.

A test should pin the prepared table per unit, using a small customer table that contains all the columns involved. For 156 and 545 it should expect the same columns and the same "K01-Kho A Da Nang" code, and for 156 in particular that no exception is thrown. For 210 it should expect "K01-123" with cmt gone and bhoat_dong still there, and for a general unit a plain "K01" without dchi. One case for customer mode should check that ten_tat survives and ten does not, and one for staff should check "N01-X".

@@ -31,6 +31,46 @@
     {
 
       
+        // Customer columns that every customer list on this form drops. Each list names only its
+        // own extra columns when it calls P_BO_COT_KH.
+        private static readonly String[] b_cot_kh_bo = new String[] {
+            "ma_dvi", "mst", "so_dt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong",
+            "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai",
+            "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng",
+            "lien_he", "kvuc", "ten_e", "cong_no", "dchi_lh", "mat_khau" };
+
+        /// <summary>
+        /// Drops the common customer columns from b_dt together with the extra ones in b_them.
+        /// </summary>
+        private void P_BO_COT_KH(ref DataTable b_dt, params String[] b_them)
+        {
+            bang.P_BO_COT(ref b_dt, b_cot_kh_bo.Concat(b_them).ToArray());
+        }
+
+        /// <summary>
+        /// Appends the values of the columns in b_cot to ma: a dash first, then the values joined
+        /// by a space. The columns must still be in the table when this is called.
+        /// </summary>
+        private void P_GHEP_MA(DataTable b_dt, params String[] b_cot)
+        {
+            for (int j = 0; j < b_dt.Rows.Count; j++)
+            {
+                DataRow b_dr = b_dt.Rows[j];
+                String[] b_gtri = b_cot.Select(c => b_dr[c].ToString()).ToArray();
+                b_dr["ma"] = b_dr["ma"].ToString() + "-" + String.Join(" ", b_gtri);
+            }
+        }
+
+        /// <summary>
+        /// Lets typing any part of a combined customer code find the customer in gr_lke.
+        /// </summary>
+        private void P_TIM_MA_KH()
+        {
+            UltraGridColumn b_cot = gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"];
+            b_cot.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            b_cot.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
+        }
+
         /// <summary>
         /// Steps depend on earlier ones: header placement uses the grid sizes set above it, and
         /// every date-based check below needs ngay_nh, which is filled here or left as the owner
@@ -366,46 +406,28 @@
             {
                 // Unit 210 keeps cmt long enough to append it to the code, e.g. ma "K01" with cmt
                 // "123" becomes "K01-123", and then drops it.
-                bang.P_BO_COT(ref bpp, new String[] { "ma_dvi", "dchi", "mst", "so_dt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", 
-                    "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai",
-                    "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no", "dchi_lh", "di_dong", "dien_thoai", "email", "mat_khau" });
-                for (int j = 0; j < bpp.Rows.Count; j++)
-                {
-                    bpp.Rows[j]["ma"] = bpp.Rows[j]["ma"].ToString() + "-" + bpp.Rows[j]["cmt"].ToString();
-                }
+                P_BO_COT_KH(ref bpp, "dchi", "ten_tat", "di_dong", "dien_thoai", "email");
+                P_GHEP_MA(bpp, "cmt");
                 bang.P_BO_COT(ref bpp, new String[] { "cmt" });
 
-                // Contains filtering with SuggestAppend lets typing any part of the combined code
-                // find a customer.
-                gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].AutoSuggestFilterMode =AutoSuggestFilterMode.Contains;
-                gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-            }
-            else if (ktra.ma_dvi == "545" || ktra.ma_dvi == "546" || ktra.ma_dvi == "547")
-            {
-                // This list keeps dchi for units 545 to 547, because the loop below adds it to the
-                // code.
-                bang.P_BO_COT(ref bpp, new String[] { "ma_dvi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", 
-                    "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai",
-                    "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no", "dchi_lh", "di_dong", "dien_thoai", "email", "mat_khau","bhoat_dong","nhom","phong","kt_truong" });     
-                
+                P_TIM_MA_KH();
             }
             else
             {
-                bang.P_BO_COT(ref bpp, new String[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", 
-                    "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai",
-                    "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "ten_tat", "cong_no", "dchi_lh", "di_dong", "dien_thoai", "email", "mat_khau", "bhoat_dong", "nhom", "phong", "kt_truong" });
-                
-            }
-            if (ktra.ma_dvi == "156" | ktra.ma_dvi == "545" || ktra.ma_dvi == "546" || ktra.ma_dvi == "547")
-            {
-                for (int j = 0; j < bpp.Rows.Count; j++)
+                // dchi is left out of this list, because the units below still need it.
+                P_BO_COT_KH(ref bpp, "cmt", "ten_tat", "di_dong", "dien_thoai", "email",
+                    "bhoat_dong", "nhom", "phong", "kt_truong");
+                if (ktra.ma_dvi == "156" || ktra.ma_dvi == "545" || ktra.ma_dvi == "546" || ktra.ma_dvi == "547")
                 {
                     // The code becomes ma, a dash, then ten and dchi joined by a space, e.g.
                     // "K01-<ten> <dchi>", so one search can match code, name or address.
-                    bpp.Rows[j]["ma"] = bpp.Rows[j]["ma"].ToString() + "-" + bpp.Rows[j]["ten"].ToString() + " " + bpp.Rows[j]["dchi"].ToString();
-                }
-                gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
+                    P_GHEP_MA(bpp, "ten", "dchi");
+                    P_TIM_MA_KH();
+                }
+                else
+                {
+                    bang.P_BO_COT(ref bpp, new String[] { "dchi" });
+                }
             }
 
             // One table backs both customer dropdowns, so a change to a row shows in both.
@@ -424,11 +446,8 @@
             dr_tinh.DataSource = dtii;
 
             DataTable dtk = se.b_dt_cbo.Copy();            
-            for (int j = 0; j < dtk.Rows.Count; j++)
-            {
-                // Staff codes get the name appended, e.g. "N01" with ten "X" becomes "N01-X".
-                dtk.Rows[j]["ma"] = dtk.Rows[j]["ma"].ToString() + "-" + dtk.Rows[j]["ten"].ToString();
-            }
+            // Staff codes get the name appended, e.g. "N01" with ten "X" becomes "N01-X".
+            P_GHEP_MA(dtk, "ten");
             dr_nvgn.DataSource = dtk;
             dr_nvgn.DisplayLayout.Bands[0].Columns[1].Width = 300;
 
@@ -606,9 +625,8 @@
             if (b_nhap_kh == "C")
             {
                 lbl_ct.Text = "Khách hàng";
-                bang.P_BO_COT(ref bp, new String[] { "ma_dvi", "dchi", "mst", "so_dt", "cmt", "ma_nh", "tk_nh", "ck", "ma_ct", "hoahong", 
-                    "ten_npt", "bang_cuoc", "mabc", "giaonhan", "loai",
-                    "nnhan_hcm", "dchi_hcm", "dthoai_hcm", "nnhan_dng", "dchi_dng", "dthoai_dng", "lien_he", "kvuc", "ten_e", "cong_no", "dchi_lh", "ten" , "mat_khau"});
+                // ten_tat stays in the table, because ma is moved next to it below.
+                P_BO_COT_KH(ref bp, "dchi", "cmt", "ten");
                 bang.P_DOI_VTRI(ref bp, "ma", "ten_tat");
                 ten_ctu.DataSource = bp;
 
